The termination payment rows in a PayEvnt0003 event can only be fetched for one employee at a time. Anyone assembling a whole event has to loop over the employees and keep track of which rows belong to whom. The lookup itself is also written out twice, so a change to its parameter or mapping has to be made in both places.

Let callers ask for several employees at once and get the rows per employee, with an empty list for anyone who has none and repeated IDs tolerated. The existing single-employee calls must return what they return today.

Both existing methods do the same work. Each takes the PvAPIPayEvnt0003EmpEtp text from ResourceHelper, creates a SQL query on the session, maps it to PayEvnt0003EmpEtpView, sets piPayEvntEmpID and lists the result. They differ only in what happens afterwards: the single-row method turns an empty result into null, while the list method copies the result into a List. The warning that the query text must declare the parameter sits in the single-row method only, although the other depends on it just as much.

The gap on the caller's side is that the only input is one employee ID. PayEvnt0003Controller creates this manager and calls GetPayEvnt0003EmpEtpList with emp.idPayEvntEmp, and probably does so once per employee in a loop. The returned list does not carry the ID it was asked for, so pairing rows with employees is left to the caller. That pairing belongs in the manager, which already knows what the ID means to the query.

I start by moving the shared lookup into one private method, QueryEmpEtps, which returns the IList that NHibernate gives back. The comment about the parameter moves with it, so the requirement is stated beside the only code that relies on it. The single-row method keeps its own empty check, and the list method keeps its ToList call. A third public method that repeated the query chain would make the duplication worse, so this step comes first.

The new method takes a sequence of employee IDs and returns a dictionary from ID to list. It builds each entry through GetPayEvnt0003EmpEtpList, so the rows for an ID follow the same rules whether it is asked for alone or with others. A flat list of all rows would be simpler to produce, but it would drop the link to the employee and hide anyone without payments. A dictionary with an entry for every requested ID answers both points.

The tempting alternative is a single statement for all the IDs. The code sets piPayEvntEmpID as one int, and the query text lives in a resource, so passing a list would mean changing that text as well and then splitting the rows by a property of the view. I would have to check both before relying on them. I therefore keep one query per distinct employee and say so in the method's comment, so that nobody takes the method for a saving in database trips. If that cost matters later, it can be addressed behind the same signature.

Repeated IDs need care, because ToDictionary throws an ArgumentException when a key occurs twice. Calling Distinct first avoids that and also spares the second query. Suppose employee 7 has two rows and employee 9 has none. Today a caller makes separate calls for 7 and 9, gets a list of two and an empty list, and has to store each against its ID. With the new method, the input 7, 9, 7 gives two entries: 7 with two rows and 9 with an empty list. An empty input gives an empty dictionary and runs no query.

For the existing calls nothing should shift. Asking for employee 9 alone still gives null from GetPayEvnt0003EmpEtpDetails and an empty list from GetPayEvnt0003EmpEtpList, because the same query runs with the same parameter and the handling of its result is untouched. The controller's call compiles as before. The class summary speaks of one employee, which stops being accurate, so its wording has to widen.

Tests should pin the null and the empty list for an employee without rows, since those two answers differ and now rest on shared code. For the new method, I would check that every requested ID appears as a key, that a repeated ID neither throws nor doubles its rows, and that each entry holds the same rows as a single call for that ID. The order of the dictionary's keys should not be asserted, because Dictionary makes no promise about it.

@@ -7,7 +7,7 @@
 namespace DorriRex.Managers
 {
     /// <summary>
-    /// Read-only access to the termination payment rows of one employee in a PayEvnt0003 event,
+    /// Read-only access to the termination payment rows of one or more employees in a PayEvnt0003 event,
     /// through a stored SQL query.
     /// </summary>
     public class PayEvnt0003EmpEtpManager
@@ -19,6 +19,17 @@
             _session = session;
         }
 
+        private IList<PayEvnt0003EmpEtpView> QueryEmpEtps(int idPayEvntEmp)
+        {
+            // The query text comes from a resource and must declare the piPayEvntEmpID parameter,
+            // or SetParameter fails at run time.
+            return _session
+                .CreateSQLQuery(ResourceHelper.PvAPIPayEvnt0003EmpEtp)
+                .AddEntity(typeof(PayEvnt0003EmpEtpView))
+                .SetParameter("piPayEvntEmpID", idPayEvntEmp)
+                .List<PayEvnt0003EmpEtpView>();
+        }
+
         /// <summary>
         /// This function retrieve the PayEvnt0003EmpEtp data based on the Employee ID from PayEvnt0003Emp table
         /// </summary>
@@ -26,15 +37,7 @@
         /// <returns></returns>
         public PayEvnt0003EmpEtpView GetPayEvnt0003EmpEtpDetails(int idPayEvntEmp)
         {
-            // The query text comes from a resource and must declare the piPayEvntEmpID parameter,
-            // or SetParameter fails at run time.
-            var query = ResourceHelper.PvAPIPayEvnt0003EmpEtp;
-
-            var resultList = _session
-                .CreateSQLQuery(query)
-                .AddEntity(typeof(PayEvnt0003EmpEtpView))
-                .SetParameter("piPayEvntEmpID", idPayEvntEmp)
-                .List<PayEvnt0003EmpEtpView>();
+            var resultList = QueryEmpEtps(idPayEvntEmp);
 
             // No rows means null, not an exception, so callers must check for null.
             if (!resultList.Any())
@@ -56,14 +59,21 @@
         {
             // Same query as the single-row method; an unknown ID gives an empty list rather than
             // null.
-            var query = ResourceHelper.PvAPIPayEvnt0003EmpEtp;
+            return QueryEmpEtps(idPayEvntEmp).ToList();
+        }
 
-            return _session
-                .CreateSQLQuery(query)
-                .AddEntity(typeof(PayEvnt0003EmpEtpView))
-                .SetParameter("piPayEvntEmpID", idPayEvntEmp)
-                .List<PayEvnt0003EmpEtpView>()
-                .ToList();
+        /// <summary>
+        /// This function retrieve the PayEvnt0003EmpEtp data lists of several employees, keyed by Employee ID
+        /// </summary>
+        /// <param name="idsPayEvntEmp"></param>
+        /// <returns></returns>
+        public Dictionary<int, List<PayEvnt0003EmpEtpView>> GetPayEvnt0003EmpEtpListsByEmp(IEnumerable<int> idsPayEvntEmp)
+        {
+            // Runs one query per distinct ID. Every requested ID gets an entry, with an empty list
+            // when it has no rows; a repeated ID would otherwise clash as a key.
+            return idsPayEvntEmp
+                .Distinct()
+                .ToDictionary(id => id, id => GetPayEvnt0003EmpEtpList(id));
         }
     }
 }
